Refreshing a hub personal sign-in without a browser window can lose usable tokens. If the reply holds a new bearer token but no refresh token, or the reverse, both are thrown away and the data source carries on with its old values. If the data source's user name changes during the exchange, the new refresh token is saved under the wrong name. Each token that comes back should be kept by itself, under the name the refresh started with. A missing token should leave the current value alone, and a refresh token that comes back unchanged should leave the stored entry untouched.

The refresh method reads the stored refresh token, trades it through RefreshTokenWithoutAuthenticationContext and gets two strings back. A single condition then judges them together: if either the bearer token or the refresh token is empty, the method returns before anything is assigned or stored. Only a complete pair has any effect. The existing comment states this as the intent, but the two values do different jobs, and tying them together discards good results.

Take a data source whose stored refresh token is R1 and whose BearerToken is B1. Suppose the exchange gives an empty refresh token and the bearer token B2. Under the present condition the method returns early, BearerToken stays B1, and B2 is gone. The client code calls this method and then puts BearerToken in the Authorization header, so its request goes out with B1, most likely the very token it wanted to replace. With the two results handled apart, BearerToken becomes B2 and R1 stays stored for next time. A reply without a refresh token is ordinary for token services that do not rotate them; it normally means the old one stays good.

The opposite half matters too. If the exchange gives R2 and an empty bearer token, the present code leaves R1 in LucidManager. Where the service rotates refresh tokens, R1 is probably spent by then, so every later silent refresh would start from a token that no longer works, and the user would have to sign in again. Under the new lines R2 replaces R1 while BearerToken stays B1, so the next call has a real chance of bringing a bearer token. I cannot tell from this method how often such a reply occurs, but storing what arrived is the better answer when it does.

The third loss comes from the user name. The RefreshToken property looks the token up with dataSource.UserName, and after the exchange the method reads dataSource.UserName again, once to remove and once to add. Between those reads sits a call that probably goes over the network. If the name goes from "first" to "second" in that time, the code today removes whatever is stored for "second", puts R2 there, and leaves R1 under "first". One account loses its own token and the other keeps an outdated one. Reading the name once, before the lookup, makes the lookup, the removal and the addition all agree on "first".

That is why the method calls LucidManager.GetRefreshToken with the local name and does not go through the RefreshToken property any more. Reading the name into a local and then using the property would still leave two reads, with a small gap between them. The property itself keeps its behaviour for everyone else: it still looks up the current user name on each access. Its comment does need care, because it promises the last value saved by the refresh method, and that holds only for the name it asks about. I reword it to say so.

I considered abandoning the refresh when the name turns out to have changed by the end. That would again throw away a token that may already have replaced the old one on the service side, which is exactly the loss I want to stop. Storing it under the original name is right whatever the data source is called by then. BearerToken is still assigned in that case, as it is today, since the caller that asked for the refresh began its work under the original name.

Replacing the stored token is a removal followed by an addition, and in between a reader of RefreshToken finds no entry. That gap is unavoidable when the value really changes, but it is pointless when the service hands back the same token. With R1 stored and R1 returned, the present lines remove and add it again for no gain. I compare the two with an ordinal comparison and leave the entry alone when they match. The comparison and the two store calls go into a small private method, which keeps the refresh method down to one decision per token.

When both results are empty, neither condition holds, so BearerToken and the stored token stay as they are, just as today. When both are present and the refresh token is new, both are taken, in the same order as now: bearer token first, then the store. The method still returns nothing and throws nothing of its own, so the calling client code needs no change. The one difference it can notice is a fresh BearerToken where it used to find the old one.

I am not trying to order simultaneous refreshes. Two calls at once could still both trade R1, and whether that happens depends on how the client code issues its requests, which has to be checked separately. Nothing here makes that case worse.

Tests should pin the four combinations of empty and present results, starting from R1 and B1 and checking both BearerToken and the stored value. A further case should change the user name during the exchange and verify that the new token lands under the first name while the entry for the second is untouched. A last one should return R1 itself and verify that the store sees neither a removal nor an addition. The exchange and the store probably need a seam or a stand-in before these can run without a service.

@@ -3,7 +3,9 @@
  * authentication that sends a freshly generated public key. It then connects the data source using
  * the private key returned for the user together with the local private key.
  * RefreshBearerTokenWithoutBrowserWindow trades the stored refresh token for new tokens without a
- * window. The refresh token itself is kept in LucidManager, keyed by the data source user name.
+ * window, and keeps each token that comes back even when the other one is missing. The refresh
+ * token itself is kept in LucidManager, keyed by the data source user name. One refresh reads and
+ * writes it under the same name from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
             this.dataSource = dataSource;
         }
         
+        /// <summary>
+        /// Set by the refresh method whenever a bearer token comes back. A refresh that brings none
+        /// leaves the previous value here.
+        /// </summary>
         public string BearerToken { get; set; }
         /// <summary>
-        /// Read from LucidManager on every access, so it returns the last value saved by the
-        /// refresh method.
+        /// Read from LucidManager on every access, under the current user name of the data source,
+        /// so it returns the last value the refresh method saved for that name.
         /// </summary>
         public string RefreshToken => LucidManager.GetRefreshToken(dataSource.UserName);
         public string AuthenticatedUserId { get; set; }
@@ -75,23 +81,41 @@
             DaldevelHubPersonalDataSourceManager.Disconnect(dataSource.ID);
         }
         
+        /// <summary>
+        /// Trades the stored refresh token for new tokens. The two results are handled apart: an
+        /// empty one leaves the value it would have replaced and does not hold back the other.
+        /// </summary>
         public void RefreshBearerTokenWithoutBrowserWindow()
         {
             var context = CloudManager.CreateAuthenticationContextWindowless();
             var webAuth = new WebAuthentication.WebAuthentication(context);
-            var refreshToken = RefreshToken;
+            // The user name can change while the exchange runs. It is read once, so that the new
+            // refresh token is stored where the old one was found.
+            var userName = dataSource.UserName;
+            var refreshToken = LucidManager.GetRefreshToken(userName);
             
             (var refreshTokenResult, var bearerTokenResult) = webAuth.RefreshTokenWithoutAuthenticationContext(refreshToken);
 
-            // If either token comes back empty, nothing changes and the old refresh token stays
-            // stored.
-            if (string.IsNullOrEmpty(bearerTokenResult) || string.IsNullOrEmpty(refreshTokenResult))
+            // A bearer token is usable without a new refresh token: the stored one then stays in
+            // place for the next refresh.
+            if (!string.IsNullOrEmpty(bearerTokenResult))
+                BearerToken = bearerTokenResult;
+
+            // A new refresh token is stored even without a bearer token, because the old one may
+            // no longer be accepted once it has been traded.
+            if (!string.IsNullOrEmpty(refreshTokenResult))
+                ReplaceRefreshToken(userName, refreshToken, refreshTokenResult);
+        }
+
+        private static void ReplaceRefreshToken(string userName, string currentToken, string newToken)
+        {
+            // Replacing means removing first, which leaves a moment without any stored token. That
+            // is avoided when the same token came back.
+            if (string.Equals(currentToken, newToken, StringComparison.Ordinal))
                 return;
-            
-            BearerToken = bearerTokenResult;
-            
-            LucidManager.RemoveRefreshToken(dataSource.UserName);
-            LucidManager.AddRefreshToken(dataSource.UserName, refreshTokenResult);
+
+            LucidManager.RemoveRefreshToken(userName);
+            LucidManager.AddRefreshToken(userName, newToken);
         }
     }
 }
